When the scene never reaches an end within the 3000-frame budget, because time never freezes through a pause, win or loss, the run just stops after its last routine log line and exits as if everything went fine. That case should be reported as a failure, with enough state to see what was left undone.

The frame loop has two ways out. Either `frame` passes 3000, or `Time.timeScale` drops to 0, which the comments tie to a pause, a win or a loss. Only the second is a real ending of the scene. The first means the budget ran out while the game was still going. Today nothing tells the two apart. On frame 3000 the regular once-per-second `Debug.Log` fires, since 3000 is a multiple of 50, and then the program simply finishes. Someone reading the output sees an ordinary progress line and a clean exit. The setup relies on that budget. `ambiente.tiempo` of 30 is said to fit in 1500 frames, and the platform's `capacidad` is meant to match the three orbs. If either assumption breaks, the run silently becomes inconclusive.

After the loop, `Time.timeScale` itself says which exit was taken. The loop condition only goes false when `frame > 3000` or time is frozen, so if time is still running, the budget must have been exhausted. I report that case on standard error and set a non-zero exit code. That makes a scripted run fail visibly, and the normal log stream stays as it is. I considered adding a final-frame check inside the loop body, but a check after the loop is simpler and cannot misfire on an in-between frame. To put the frame count in the message, `frame` has to be declared outside the `for`. After an exhausted loop it holds 3001, so the frames actually run are `frame - 1`.

The message carries what a reader needs to judge the failure: `guardadas` against `capacidad`, `energia`, `tiempo` and Karen's position. Scenes that do end, whether by win, loss or pause, print exactly what they print today and keep exit code 0. I add no extra success line, so normal output does not change. A test should pin down both paths. With the current setup the scene should freeze before frame 3000 and write nothing to stderr. With `ambiente.tiempo` raised to 100 (5000 frames at 0.02 s) and an orb removed so nothing can finish, the present code logs a line at frame 3000 and exits 0. The new code also prints "Error: scene did not end within 3000 frames…" with `guardadas 2 of 3` and exits with 1.

@@ -76,8 +76,11 @@
 
 Input.axes["Vertical"] = 1;
 var inside = new HashSet<GameObject>();
+// Kept outside the loop so the number of frames run is still known once it ends.
+int frame;
 // Runs at most 3000 frames and stops early once timeScale is 0, as after a pause, a win or a loss.
-for (int frame = 1; frame <= 3000 && Time.timeScale != 0; frame++)
+// Running out of frames with time still going is reported as a failure after the loop.
+for (frame = 1; frame <= 3000 && Time.timeScale != 0; frame++)
 {
     Engine.Frame();
     // Physics' part: a trigger hears OnTriggerEnter when Karen comes within reach of it.
@@ -92,3 +95,14 @@
     if (frame % 50 == 0 || Time.timeScale == 0)
         Debug.Log($"Karen {karen.transform.position}, energia {movimientos.energia}, guardadas {controlador.guardadas}, tiempo {ambiente.tiempo:F1}");
 }
+
+// Time still running here means the loop ran out of frames before a pause, a win or a loss froze
+// it, so the scene never reached an end: say so on stderr and fail the run.
+if (Time.timeScale != 0)
+{
+    System.Console.Error.WriteLine(
+        $"Error: scene did not end within {frame - 1} frames (timeScale {Time.timeScale}); " +
+        $"guardadas {controlador.guardadas} of {controlador.capacidad}, energia {movimientos.energia}, " +
+        $"tiempo {ambiente.tiempo:F1}, Karen at {karen.transform.position}");
+    System.Environment.ExitCode = 1;
+}
